The combo store can only say yes or no when asked whether the attacker may keep chaining. It cannot tell a chain that has not begun from one broken by a non-chaining turn, or from one stopped by the overkill regulation. Nor can anyone ask in advance what an action would do to the chain, since the answer exists only once the action is counted. Let callers learn which of these situations applies, now and for a prospective action, without altering the battle's counts or measurements. Existing answers, chain counting and saved data must stay as they are.

The chain rule sits entirely inside the IsChainable getter. It returns false when chainTurnCount is 0, returns false again when chainTurnCount differs from chainCount, and otherwise returns true if there is no overkill or if Battle.Regulation.CanOverKill accepts the overkill count minus one. Three different situations therefore end in the same false, and the getter discards the one thing it knew at the moment of deciding, namely which condition failed.

That loss matters because the situations mean different things in play. A chain that has not started is normal and needs no comment. A chain broken by a non-chaining turn is the result of a choice. A chain stopped by the regulation is a rule limit that a player may not expect. Anything that wants to explain the outcome today has to repeat the comparisons elsewhere, and it would then have to be kept in step with the getter by hand.

The second gap is timing. The getter reads only the live counts, and an action is added to those only through IncrementChain and UpdateChain. IncrementChain raises the turn count and, for a chaining action, the chain count. UpdateChain raises the overkill count and, once more than one turn is counted, goes on to its reporting branch. A caller who wants to know whether an action would keep the chain alive has no safe way to ask, because trying it out through these methods changes the battle itself.

I want one evaluation that returns a named state, with everything else derived from it. A nested ChainState enum carries NotStarted, Chainable, Broken and OverKillLimit. CurrentChainState evaluates the live counts, and IsChainable becomes a comparison of that state with Chainable. The turn manager already combines IsChainable with its own active-turn check, so the property has to keep its name, its type and its answers.

The order of the checks is part of the rule, so I keep it. No counted turn comes first, differing counts second, and the regulation last. A chain that is both broken and over the limit therefore reads as Broken. This also means the regulation is still consulted only when the turn and chain counts match and at least one overkill is counted, which is exactly when the getter consults it today.

For the prospective question, ForecastChainState takes the two flags that describe an action, isChain and isOverKill, and returns the state that would hold after counting it. The evaluation accepts a Snapshot as its argument and does not reach for the field, so the live counts and the forecast counts run through the same code. A forecast cannot drift from the real decision when the rule is changed later.

The counting rule deserves the same treatment. If the forecast added one to each count on its own, the definition of what a turn does to the counts would exist twice. I move the three increments into Snapshot as CountTurn and CountOverKill, and IncrementChain and UpdateChain call them. ForecastTurn fills a fresh Snapshot with the present values, applies the same two methods and returns it. The live object is only read.

One alternative is to apply the action to the live snapshot, evaluate it, and put the counts back. I reject that because an exception from the regulation between the two steps would leave the wrong counts behind, and anything else holding the same snapshot object would be exposed to the temporary values. Another is to remember the reason whenever a count changes. That adds state which has to be cleared and restored along with the counts, while the three chain counts already determine the answer completely together with the regulation.

Take a turn count of 2, a chain count of 2 and an overkill count of 1, with a regulation that accepts 0 but refuses 1. IsChainable asks CanOverKill(0) and returns true at present, and it still does so afterwards, with CurrentChainState giving Chainable. Forecasting a chaining action that overkills produces counts of 3, 3 and 2, asks CanOverKill(1) and yields OverKillLimit. The same forecast without an overkill produces 3, 3 and 1, asks about 0 again and yields Chainable.

Now take a turn count of 2 and a chain count of 1. Today the getter returns false and says nothing more. With the new members the answer is still false, but the state is Broken. Every forecast from there is Broken too: a chaining action gives 3 and 2, a non-chaining one gives 3 and 1, and the counts still differ. From all zeros, the current state is NotStarted, while a forecast gives Chainable for a chaining action without overkill and Broken for a non-chaining one. NotStarted can never come out of a forecast, since a forecast always counts a turn.

The forecast must not feed the measurements. ForecastTurn touches only its own object and never goes through UpdateChain, so its reporting branch is not reached. In UpdateChain itself the overkill is still counted before the check on the turn count, so the real path keeps its order.

The forecast models one turn with at most one counted overkill. If a single action ends up calling UpdateChain several times with isOverKill set, for instance once per target, the real overkill count rises by more than the forecast assumes. Whether that happens depends on the skill flow and still has to be checked before anyone uses the forecast for such actions. I state the assumption in the method's comment, so the limit is plain to whoever calls it.

Stored data needs care because Snapshot is the object that gets serialized. I give it methods only, no new fields, and Serialize keeps writing the values it writes now. The new state is always computed and never saved, so a restored battle gives the right answer from its restored counts. ForecastTurn copies the combo count as well, although the chain rule does not read it, so that the returned object is not a half-filled snapshot that would mislead a later reader.

Tests should pin each state with the smallest counts that cause it, and check that IsChainable is true only for Chainable. They should fix the argument passed to CanOverKill, which is 0 for the first overkill, and confirm that the regulation is not asked when the chain is broken or has no overkill. The most useful test compares a forecast with the state reached after really calling IncrementChain and UpdateChain once with the same flags, for all four flag combinations. A last one should show that ChainCount, ComboCount and CurrentChainState are unchanged after a forecast, and that nothing is reported.

@@ -3,13 +3,29 @@
  * into a BattleSnapshot and restored from it. Combo increments report the running total to the
  * battle's MeasurementStore. IncrementChain counts every turn and every chaining turn, and
  * UpdateChain counts overkills and reports the chain once more than one turn is counted.
- * IsChainable compares these counts until ClearChain resets them.
+ * CurrentChainState names what these counts mean for chaining until ClearChain resets them, and
+ * IsChainable reduces that to a yes or no. ForecastChainState answers for an action that has not
+ * been counted yet.
  */
 using Photon;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.Assertions;
 
 public class ComboStore : BattleStoreBase {
+	/// <summary>
+	/// チェインの状態
+	/// </summary>
+	public enum ChainState {
+		// No turn is counted.
+		NotStarted,
+		// Every counted turn chained and the overkills are within the regulation.
+		Chainable,
+		// At least one counted turn did not chain.
+		Broken,
+		// Every counted turn chained, but the regulation refuses the overkills.
+		OverKillLimit,
+	}
+
 	/// <summary>
 	/// Every count is written and read as a 16-bit short in a fixed order, so Serialize and
 	/// Deserialize must keep the same field order. Values above short.MaxValue do not survive the
@@ -29,6 +45,40 @@
 			overKillCount = 0;
 		}
 
+		/// <summary>
+		/// Counts one turn, and one chaining turn if isChain is set.
+		/// </summary>
+		public void CountTurn(bool isChain) {
+			chainTurnCount++;
+			if (isChain) {
+				chainCount++;
+			}
+		}
+
+		/// <summary>
+		/// Counts one overkill if isOverKill is set.
+		/// </summary>
+		public void CountOverKill(bool isOverKill) {
+			if (isOverKill) {
+				overKillCount++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the counts as they would stand after one more turn. This object is only read.
+		/// </summary>
+		public Snapshot ForecastTurn(bool isChain, bool isOverKill) {
+			var forecast = new Snapshot();
+			forecast.comboCount = comboCount;
+			forecast.chainCount = chainCount;
+			forecast.chainTurnCount = chainTurnCount;
+			forecast.overKillCount = overKillCount;
+
+			forecast.CountTurn(isChain);
+			forecast.CountOverKill(isOverKill);
+			return forecast;
+		}
+
 		public void Serialize(CustomTypeBuffer buffer) {
 			buffer.WriteShort((short)comboCount);
 
@@ -71,6 +121,13 @@
 	}
 
 	/// <summary>
+	/// 現在のチェイン状態
+	/// </summary>
+	public ChainState CurrentChainState {
+		get { return EvaluateChainState(snapshot); }
+	}
+
+	/// <summary>
 	/// コンボを1増やす
 	/// </summary>
 	public void IncrementCombo() {
@@ -100,19 +157,14 @@
 	/// <param name="isChain"></param>
 	public void IncrementChain(BattleUnit sourceUnit, bool isChain) {
 		// カウントの更新
-		snapshot.chainTurnCount++;
-		if (isChain) {
-			snapshot.chainCount++;
-		}
+		snapshot.CountTurn(isChain);
 	}
 	
 	/// <summary>
 	/// チェイン数更新
 	/// </summary>
 	public void UpdateChain(BattleUnit sourceUnit, bool isChain, bool isOverKill) {
-		if (isOverKill) {
-			snapshot.overKillCount++;
-		}
+		snapshot.CountOverKill(isOverKill);
 		// 最大チェイン数の更新判定
 		if (snapshot.chainTurnCount > 1) {
 			// Reporting begins only from the second counted turn. For example, turn count 2 with
@@ -136,24 +188,44 @@
 	/// </summary>
 	public bool IsChainable {
 		get {
-			// チェイン行動がまだ無い場合は不可
-			if (snapshot.chainTurnCount == 0) {
-				return false;
-			}
-
-			// 自分が行った行動の全てがチェイン条件を満たした場合連撃可能となる
-			if (snapshot.chainTurnCount != snapshot.chainCount) {
-				// One non-chaining turn makes the counts differ and blocks chaining until
-				// ClearChain.
-				return false;
-			}
-
-			// オーバーキル数が設定上限値以内かをチェック
-			var overKillCount = snapshot.overKillCount;
-			// With no overkill the check passes. Otherwise the regulation is asked with the count
-			// minus one, so the first overkill checks 0.
-			return overKillCount <= 0 || Battle.Regulation.CanOverKill(overKillCount - 1);
-		}
+			return CurrentChainState == ChainState.Chainable;
+		}
+	}
+
+	/// <summary>
+	/// 行動後のチェイン状態を予測する
+	/// </summary>
+	/// <param name="isChain"></param>
+	/// <param name="isOverKill"></param>
+	public ChainState ForecastChainState(bool isChain, bool isOverKill) {
+		// Assumes one turn with at most one counted overkill. The live counts are not changed and
+		// nothing is reported to the MeasurementStore.
+		return EvaluateChainState(snapshot.ForecastTurn(isChain, isOverKill));
+	}
+
+	/// <summary>
+	/// カウントからチェイン状態を判定する
+	/// </summary>
+	private ChainState EvaluateChainState(Snapshot counts) {
+		// チェイン行動がまだ無い場合は不可
+		if (counts.chainTurnCount == 0) {
+			return ChainState.NotStarted;
+		}
+
+		// 自分が行った行動の全てがチェイン条件を満たした場合連撃可能となる
+		if (counts.chainTurnCount != counts.chainCount) {
+			// One non-chaining turn makes the counts differ and blocks chaining until ClearChain.
+			return ChainState.Broken;
+		}
+
+		// オーバーキル数が設定上限値以内かをチェック
+		var overKillCount = counts.overKillCount;
+		// With no overkill the check passes. Otherwise the regulation is asked with the count
+		// minus one, so the first overkill checks 0.
+		if (overKillCount <= 0 || Battle.Regulation.CanOverKill(overKillCount - 1)) {
+			return ChainState.Chainable;
+		}
+		return ChainState.OverKillLimit;
 	}
 
 	public void RegisterSnapshot(BattleSnapshot snapshot) {
